A faction's audience questions can be reset so they are reloaded on next use, but its plot questions cannot: a cached plot list keeps whatever was taken out of it until the game session ends. Callers that want a faction's full question set rebuilt need a way to ask for the plot list to be reset too. Existing calls that reset only audience questions must behave exactly as they do now.

Both question lists are lazy caches. The Questions getter and the PlotQuestions getter each rebuild their list from the database when the cached list is null or empty, and then drop any ids found in the session's removed list. ResetQuestions only calls Clear on the audience cache. That empty list makes the next Questions access rebuild, but nothing does the same for the plot cache. The comment in the PlotQuestions getter says outright that ResetQuestions does not clear it. Once plot questions have been taken out of the cached list, as the question control does when it removes an answered question from whichever list it came from, the only ways to get a fresh plot list are to take every question out of it, which empties the cache and triggers a rebuild, or to lose the Faction object.

The smallest fix that fits the existing pattern is an optional flag on ResetQuestions, defaulting to false. When the flag is true it also clears the plot cache. Existing callers that write ResetQuestions() still compile and still clear only the audience list. Callers who want both caches reset can pass true. I prefer this to making ResetQuestions always clear both. That would quietly change what current callers get, because plot questions that were deliberately removed from the cache would come back after an ordinary reset. A separate method just for plot questions would also work, but it would split one idea, "reset this faction's questions", across two names.

Clearing works by emptying the list in place, the same as the audience path. So any caller still holding the old list reference, as the question control does with its local variable, sees it become empty. That matches how the audience reset already behaves. The rebuild also still goes through the removed-ids filter, so questions whose ids are still in the session's removed list stay out. The plot getter strips the ids it matches from that session list, so a reset after that point can bring such questions back. That is the same trade-off the Questions getter documents, and I am not changing it here. The null-conditional keeps a never-accessed plot cache safe to reset.

Here is an example. A faction has three plot questions in the database, and one has been removed from the cached list, so PlotQuestions holds two. After ResetQuestions() it still holds two, today and afterwards. After ResetQuestions(true) the cache is empty, and the next PlotQuestions access reloads from the database. It then holds three, minus any whose id is still in the session's removed list. Whether the question control also records removed ids in that session list still has to be checked before relying on the exact count.

The comment in the PlotQuestions getter becomes false and has to say the cache is cleared only when plot questions are included. I will also give ResetQuestions a short summary of both behaviours. A test should check that a default reset leaves a partially consumed plot list untouched, and that a reset with the flag set makes the next access return the full database set for that faction, type Plot.

@@ -115,8 +115,8 @@
     {
         get
         {
-            // Same rebuild as Questions, but for Plot questions. ResetQuestions does not clear
-            // this cache.
+            // Same rebuild as Questions, but for Plot questions. ResetQuestions clears this cache
+            // only when asked to include plot questions.
             if (_plotQuestions == null || _plotQuestions.Count == 0)
             {
                 _plotQuestions = DataBase.Instance.Questions.Where(q => q.FactionId == Id && q.Type == Question.Types.Plot).ToList();
@@ -177,9 +177,15 @@
             GameSession.Current.LastAudienceFaction = null;
     }
 
-    public void ResetQuestions()
+    /// <summary>
+    /// Clears the audience question cache so the next access to Questions reloads it. When
+    /// includePlot is true the plot question cache is cleared as well, so PlotQuestions reloads too.
+    /// </summary>
+    public void ResetQuestions(bool includePlot = false)
     {
         _questions?.Clear();
+        if (includePlot)
+            _plotQuestions?.Clear();
     }
 
     #endregion
